When staff select several items on an order and press the Seat button, none of those items gets the seat. The choice is only kept on the ordering screen state, as if nothing had been selected, and no message says so. To seat a group of items, staff must select and assign them one at a time.

The Seat button should assign the chosen seat, or no seat, to every selected item. If some items cannot be updated, the others should still be, the reasons should be shown together without repeats, and the selection should stay. Single and empty selections should behave as now.

The handler settles on a seat, copies the ids of the selected items into `selectedItems`, and then branches on `selectedItems.Count == 1`. Only that exact count leads to the ordering service. Any other count goes to the else branch, which writes `_orderingUIState.Seat` and nothing more. The comment above the condition says this outright: two or more items fall through together with the empty selection.

That grouping is the cause of the problem. An empty selection and a selection of three items mean opposite things. In the first case no item is named, so keeping the seat on the UI state is sensible. In the second case the user has named the items, and the handler still returns true without touching them. The user gets a result that looks like success while the order is unchanged.

Take a selection of items A, B and C with seat 3. Under the present lines the count is 3, the condition is false, `_orderingUIState.Seat` becomes 3, the service is never called and the result is true. Under the new lines the condition is `selectedItems.Count > 0`, so the service is called once each for A, B and C with `Seat` set to 3. After that the service details are shown, the selections are cleared and the result is true. The UI state's seat is not written in this case any more, which is a deliberate difference: the seat now belongs to the items that were picked.

I want to keep using the one service operation already in play, `UpdateSeatOnItemAsync`, which takes a single `UpdateSeatOnItem`. A batch operation on the ordering service might be neater, but it would need a new contract well beyond this handler. Calling the existing one in a loop gives the wanted outcome and leaves the message format as it is. I await the calls one after another instead of starting them together, because they all target the same order and overlapping updates could probably collide.

The real decision is what happens when one item fails. Returning at the first failure, as the single-item code does, would be the smallest change. With A, B and C selected and B refused, though, C would never be tried, and pressing the button again would stop at B again. The user would have to work out which item blocks the rest and deselect it. So I carry on past a failing item and collect the messages. With B refused, A and C still get seat 3, and the reason for B is shown at the end.

There are two ways for an item to fail, and both should go through the same path. `order.GetItem` can return null, which today prompts `ButtonFunctions.ItemNotFoundOnOrder`, and the service can throw an `OrderingException`, which today prompts `e.Message`. In the loop each of them produces one string or none. I put the service call in a small private method that returns the exception's message or null, so the loop handles a missing item and a refused one alike. Only `OrderingException` is caught, as now, so any other exception still propagates and ends the loop where it occurs.

Opening a dialog per failing item would be tiresome, particularly when all the items are refused for the same reason. I therefore show one dialog with the messages joined by line breaks, and I add a message only if it is not in the list yet. If A and B are both missing from the order, `ItemNotFoundOnOrder` appears once. The dialog does not say which item each message belongs to. I accept that, since the handler has no obvious item label to hand and the selection stays on screen.

A single selection has to behave exactly as it does today. With one missing item the list holds only `ItemNotFoundOnOrder`, joining one string yields that same string, and the result is false. With one refused item the dialog shows `e.Message` unchanged, and the result is again false. With one accepted item, the details panel is shown and the selection is cleared, in the same order as before. The empty selection still reaches the else branch and stores the seat, including a null one for no seat.

After a partial failure the whole selection stays, including the items that did take the seat. That makes a retry easy, and sending the same seat again to an already updated item should be harmless because the request sets a value and does not toggle one. The details panel is not opened either, which matches how a failed single update behaves now. Returning false fits too, since the function did not do everything it was asked.

The opening comment describes the one-item rule and would become false, so it has to be rewritten along with the comments by the branch. I also want a short summary on `InvokeAsync`, because its result now covers a partly successful case that a reader would not guess. The handler is registered as a singleton `IButtonFunctionHandler`, so the list of messages must be a local variable and not a field. The constructor is not affected, and the registration keeps working.

Tests should pin down three selected items giving three service calls with the right ids and seat, followed by cleared selections and an untouched UI state seat. A second case should make the middle item throw and check that the third is still updated, that one dialog appears, that the selection stays and that the result is false. Two items failing with the same message should show it once. I would also cover one missing item, no seat across several items, and the empty selection, so that the unchanged paths stay that way.

@@ -1,9 +1,10 @@
 /*
- * Assigns a seat either to one selected order item or to the ordering UI state. The seat comes
+ * Assigns a seat either to every selected order item or to the ordering UI state. The seat comes
  * from the button parameters when they set one; otherwise it comes from a prompt offering No seat
- * and seats 1 to 8. With exactly one item selected, the ordering service updates that item, then
- * the service details panel is shown and the selections are cleared. With zero or several items
- * selected, the seat is only stored on the UI state and the order is not changed.
+ * and seats 1 to 8. With items selected, the ordering service updates them one by one. If all
+ * updates succeed, the service details panel is shown and the selections are cleared; otherwise
+ * the errors are shown together and the selections stay. With no items selected, the seat is only
+ * stored on the UI state and the order is not changed.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -45,6 +46,10 @@
         _validationHelper = validationHelper;
     }
 
+    /// <summary>
+    /// Returns true when the seat was stored or every selected item took it. Returns false when the
+    /// order is missing, the prompt is cancelled or any selected item could not be updated.
+    /// </summary>
     protected override async Task<bool> InvokeAsync(SeatParameters functionParameters) {
         IOrder? order = _validationHelper.GetOrder(false, true);
         if (order is null) {
@@ -70,27 +75,26 @@
             seat = functionParameters.Seat;
         }
         var selectedItems = _orderingUIState.GetCurrentOrderView().SelectedItems.Select(i => i.Id).ToList();
-        // Only a single selection targets an item. Two or more selected items are not updated one
-        // by one; like an empty selection, they fall through to the UI state branch.
-        if (selectedItems.Count == 1) {
-            IOrderItem? orderItem = order.GetItem(selectedItems[0]);
-            if (orderItem is null) {
-                await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
+        // Every selected item gets the seat, one service call per item. An item that is missing or
+        // refused does not stop the ones after it. Only an empty selection goes to the UI state.
+        if (selectedItems.Count > 0) {
+            List<string> errors = new();
+            foreach (var itemId in selectedItems) {
+                IOrderItem? orderItem = order.GetItem(itemId);
+                string? error = orderItem is null
+                    ? ButtonFunctions.ItemNotFoundOnOrder
+                    : await TryUpdateSeatAsync(order, orderItem, seat);
+                // Several items can fail for the same reason, so each message is kept once.
+                if (error is not null && !errors.Contains(error)) {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0) {
+                await _messageDialogService.PromptErrorAsync(string.Join(Environment.NewLine, errors));
                 return false;
             }
-            var updateSeatOnItem = new UpdateSeatOnItem {
-                OrderId = order.Id,
-                OrderItemId = orderItem.Id,
-                Seat = seat,
-            };
-            try {
-                await _orderingService.UpdateSeatOnItemAsync(updateSeatOnItem);
-            } catch (OrderingException e) {
-                await _messageDialogService.PromptErrorAsync(e.Message);
-                return false;
-            }
-            // These UI changes happen only after the service call succeeds; a failed update
-            // returns before them and leaves the selection in place.
+            // These UI changes happen only after every item is updated; any failure returns before
+            // them and leaves the whole selection in place for a retry.
             _orderingUIState.ShowServiceDetails = true;
             _orderingUIState.GetCurrentOrderView().ClearSelections(true);
         } else {
@@ -98,4 +102,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Sets the seat on one item. Returns the message of a refused update, or null on success.
+    /// </summary>
+    private async Task<string?> TryUpdateSeatAsync(IOrder order, IOrderItem orderItem, byte? seat) {
+        var updateSeatOnItem = new UpdateSeatOnItem {
+            OrderId = order.Id,
+            OrderItemId = orderItem.Id,
+            Seat = seat,
+        };
+        try {
+            await _orderingService.UpdateSeatOnItemAsync(updateSeatOnItem);
+            return null;
+        } catch (OrderingException e) {
+            return e.Message;
+        }
+    }
 }
